Collision effects play on every contact with a layer 8 object, however faint. An object that settles, jitters or scrapes along the ground spawns one effect after another, and they pile up on it as noise. Make the sounds follow real impacts. Contacts that barely press into the surface should be silent, even when the object slides past quickly, and the same effect should not restart on an object within a fraction of a second. A hit on a different material should still be heard at once. Both limits should be adjustable per object, with sensible defaults. Effect choice and placement stay as they are.

Today OnCollisionEnter asks three things before it picks an effect: whether there is a LivingEntity, whether it reports MediumDetail, and whether the other object is on layer 8. Nothing looks at how hard the two objects meet or at when the last effect was spawned. Every new contact that passes those checks and matches a material therefore goes straight to GFX.Instance.Spawn, and the result is parented to this object. An object that loses and regains contact several times while it settles gets several copies of the same effect on top of each other.

There are two separate causes, and they need two separate limits. One is that a touch with almost no force counts the same as a crash. The other is that a real hit is often followed by a quick burst of further contacts, some of them strong enough to count by themselves. A speed limit alone lets that burst through, and a delay alone still lets a resting object tick at a regular pace. I want both.

For strength I use Collision.relativeVelocity, but not its plain magnitude. An object that slides fast over terrain has a large relative velocity while hardly pressing into the surface, and each regained contact would pass a magnitude test. Projecting the velocity onto the contact normal keeps only the part that is an impact. I take the absolute value, so the result does not depend on which way the normal points relative to the velocity. The first contact already supplies the position of the effect, so reading the normal from the same contact keeps everything about one hit consistent.

Take an object that scrapes along flat ground with a relative velocity of (3, -0.2, 0) and a normal of (0, 1, 0). Under the present lines the contact spawns GroundCollision like any other. Under the new ones the speed along the normal is 0.2, which is below the default of 0.5, so nothing is spawned. If the same object drops with (0, -4, 0), the speed is 4 and the sound plays as it does now. The comparison is inclusive, so exactly 0.5 still counts as a hit.

The default of 0.5 units per second is a judgement about feel. With Unity's standard gravity and a fixed step of 0.02 seconds, a body gains about 0.2 units per second in one step, so resting jitter of that order falls under the limit, while a drop of a couple of centimetres is already above it. The project may use other gravity or scale settings, so the number still has to be checked by ear. The component is attached at run time through AddComponent, which means the values written in the code are the ones that apply unless something sets them afterwards. Public fields suit that, since they can be changed on the instance as well as in the inspector.

For the repeats I keep the earliest next time per effect name. A single timestamp for the whole object would be smaller, but it would swallow a wood hit that comes right after a ground hit, and that second sound carries real information. Remembering only the last effect name would fix that case yet fail for an object wedged between two materials, where the names alternate and every contact looks new. A small dictionary handles both, and it can hold only as many entries as there are effect names, which is five.

Say GroundCollision is spawned at time 10.00 with the default delay of 0.15. Another ground hit at 10.06 is silent, where today it adds a second effect. A wood hit at 10.06 plays, because WoodCollision has its own entry. A ground hit at 10.20 plays again. Coral terrain and the coral collider material both lead to CoralCollision, so they share one delay, which is right because the listener hears the same sound.

The delay can only be checked once the effect is known, and at present each branch spawns on the spot. Repeating the check in all eight branches would be clumsy, so the branches now just choose a name and a single Spawn call follows. The names, the position and the rotation passed to it stay the same. The time is recorded only after Spawn has returned an object: if it returns null, nothing was heard, and the next hit should not be held back for it. An unknown material or terrain layer leaves the name null and stays silent, as before.

One limit remains. The relative velocity is linear, so an object that spins in place and strikes something with its edge may report less speed than the contact really has. Working out point velocities would need the rigidbodies of both sides, which seems too much for a sound cue. If such hits turn out too quiet, the speed limit can be lowered on that object, and zero turns it off completely.

A test should pin down the boundary at exactly the minimum speed, the fast slide with a small normal part, a repeat just inside and just outside the delay, and two materials hit in quick succession. It should also confirm that each material and terrain layer still leads to the same effect name as today, since that mapping is the part I touch without meaning to alter it.

@@ -4,14 +4,25 @@
  * from the hit collider's shared physics material. For the terrain material, TerrainUtilities
  * looks up the terrain layer under the contact point, while the wood, coral, ground and sand
  * materials map straight to an effect. A spawned effect is parented to this object so that it
- * follows it.
+ * follows it. Contacts that barely press into the surface, and quick repeats of the same effect,
+ * stay silent.
  */
+using System.Collections.Generic;
 using Assets.Code.GameLogic;
 using UnityEngine;
 
 public class SoundCollider : MonoBehaviour
 {
+    // Contacts slower than this, in units per second along the contact normal, make no sound.
+    public float MinImpactSpeed = 0.5f;
+
+    // Seconds that must pass before this object may spawn the same effect again.
+    public float RepeatDelay = 0.15f;
+
     private Assets.Code.LivingEntity e;
+
+    // Earliest time at which each effect may be spawned again, by effect name.
+    private readonly Dictionary<string, float> nextSpawnTimes = new Dictionary<string, float>();
 
     // Use this for initialization
     private void Start()
@@ -21,6 +32,19 @@
         e = GetComponent<Assets.Code.LivingEntity>();
     }
 
+    // Only the speed along the contact normal counts, so sliding along a surface is not a hit.
+    private bool IsAudible(Vector3 relativeVelocity, Vector3 normal)
+    {
+        return Mathf.Abs(Vector3.Dot(relativeVelocity, normal)) >= MinImpactSpeed;
+    }
+
+    // Each effect has its own delay, so a hit on a different material is heard at once.
+    private bool IsReady(string effect)
+    {
+        float next;
+        return !nextSpawnTimes.TryGetValue(effect, out next) || Time.time >= next;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (this.e == null)
@@ -28,13 +52,14 @@
 
         if (e.MediumDetail == true)
         {
-            // Only the first contact point is used, both for the terrain layer lookup and as the
-            // position of the effect.
-            Vector3 pos = collision.contacts[0].point;
+            // Only the first contact point is used: for the impact speed, for the terrain layer
+            // lookup and as the position of the effect.
+            ContactPoint contact = collision.contacts[0];
+            Vector3 pos = contact.point;
 
-            if (collision.gameObject.layer == 8)
+            if (collision.gameObject.layer == 8 && IsAudible(collision.relativeVelocity, contact.normal))
             {
-                GameObject spawnsound = null;
+                string effect = null;
 
 
                 var mat = collision.collider.sharedMaterial;
@@ -43,8 +68,8 @@
                 {
                     var p = collision.collider.GetComponent<TerrainUtilities>();
 
-                    // Without TerrainUtilities, or with a layer that matches no case, spawnsound
-                    // stays null and no effect is spawned.
+                    // Without TerrainUtilities, or with a layer that matches no case, effect
+                    // stays null and nothing is spawned.
                     if (p != null)
                     {
                         var t = p.GetTerrainLayer(pos);
@@ -52,37 +77,43 @@
                         switch (t)
                         {
                             case TerrainUtilities.LayerType.Ground:
-                                spawnsound = GFX.Instance.Spawn("GroundCollision", pos, transform.rotation);
+                                effect = "GroundCollision";
                                 break;
                             case TerrainUtilities.LayerType.Sand:
-                                spawnsound = GFX.Instance.Spawn("SandCollision", pos, transform.rotation);
+                                effect = "SandCollision";
                                 break;
                             case TerrainUtilities.LayerType.Coral:
-                                spawnsound = GFX.Instance.Spawn("CoralCollision", pos, transform.rotation);
+                                effect = "CoralCollision";
                                 break;
                             case TerrainUtilities.LayerType.Grass:
-                                spawnsound = GFX.Instance.Spawn("GrassCollision", pos, transform.rotation);
+                                effect = "GrassCollision";
                                 break;
                         }
                     }
                 } else if (mat == GameConfig.Asset.WoodColliderMaterial)
                 {
-                    spawnsound = GFX.Instance.Spawn("WoodCollision", pos, transform.rotation);
+                    effect = "WoodCollision";
                 } else if (mat == GameConfig.Asset.CoralColliderMaterial)
                 {
-                    spawnsound = GFX.Instance.Spawn("CoralCollision", pos, transform.rotation);   
+                    effect = "CoralCollision";
                 }  else if (mat == GameConfig.Asset.GroundColliderMaterial)
                 {
-                    spawnsound = GFX.Instance.Spawn("GroundCollision", pos, transform.rotation);   
+                    effect = "GroundCollision";
                 }else if (mat == GameConfig.Asset.SandColliderMaterial)
                 {
-                    spawnsound = GFX.Instance.Spawn("SandCollision", pos, transform.rotation);   
+                    effect = "SandCollision";
                 }
 
-                // This handles a null from Spawn and the case of a material that matches none of
-                // the branches.
+                GameObject spawnsound = null;
+
+                if (effect != null && IsReady(effect))
+                    spawnsound = GFX.Instance.Spawn(effect, pos, transform.rotation);
+
+                // This handles a null from Spawn, a material that matches none of the branches and
+                // a repeat that comes too soon.
                 if (spawnsound != null)
                 {
+                    nextSpawnTimes[effect] = Time.time + RepeatDelay;
                     spawnsound.transform.parent = transform;
                     // Resetting the local rotation and scale replaces the world rotation passed to
                     // Spawn, so the effect takes on this object's orientation and scale.
